A screen that lets someone choose a manufacturer has only the code or the "7 | Alfa" display text to work with, yet the class offers no way to look one up from what a person types. The only read that takes text expects a full SQL clause. We want a lookup by free text that accepts a code, zero-padded or not, a pasted display string, or words from the names, contact or email, ignoring case and accents. Best matches come first, and blank text returns everyone. Existing reads, saving and the display text must not change.

The class already knows how to present a manufacturer to a person: ProdFabricanteFull puts the code and NomeFantasia together, so code 7 with the name Alfa reads "7 | Alfa". What it lacks is the way back. The reads return every row, one record for a known integer code, or a list narrowed by a clause the caller writes. None of them starts from what somebody types into a box.

The overload that takes a string is the one a caller is most likely to reach for, and it is the wrong one. Its comment says the text is appended after the table name as it stands and must be a full clause or empty. Passing "alfa" or "7 | Alfa" there does not search for anything, because neither is a clause. Each screen that wants a lookup therefore has to compose its own condition and decide for itself which columns count, and two screens would probably decide differently.

I want one search method that owns those decisions, named Pesquisar so it cannot be confused with the Buscar overloads. Another overload of Buscar taking a string is impossible anyway, since that signature is taken and means something else. I also add a sentence to the comment on the clause-taking read that points to the new method, because the two differ only in what their string means and that is easy to get wrong.

The matching runs in memory over the list that the parameterless Buscar returns. The alternative is a condition in SQL, but then case and accent handling depends on the collation of the database, and ranking the results needs a long expression in the query text. A manufacturer table is probably small, so reading it whole for one search is acceptable. If it turns out to be large, that is the cost to revisit, and a screen that searches on every keystroke should wait for a pause in typing.

The display string needs its own rule. When text contains the separator and everything before it is a number, the person has picked or pasted a specific manufacturer, so the answer is that code alone and the name part is ignored. That keeps a stale label working after a rename: "7 | Beta" still finds code 7 when it is now called Alfa. If the code no longer exists, the result is an empty list, which is more honest than offering similar names.

There is a second form of that label in the program. ProdGerenciadorOferta pads the code to six digits before the same separator, so it shows "000007 | Alfa" for the same record. Parsing the left part as an integer handles both forms. For "000007 | Alfa" the separator is at index 6, the part before it is "000007", and it parses to 7. I accept digits only, so a sign or a thousands mark is not taken for a code.

To keep writing and reading of the label in step, the separator becomes a private constant used by ProdFabricanteFull and by the parser. The property still yields "7 | Alfa" for code 7 and name Alfa, since the three pieces placed in the format are the code, " | " and the name. It stays marked as not mapped. The remaining additions are constants, a static field and methods rather than properties, so the mapping to columns should have nothing new to pick up.

For any other text I rank rather than merely filter. A code equal to the typed number comes first, then a NomeFantasia equal to the text, then one that starts with it, and last the records where every typed word occurs somewhere in NomeFantasia, RazaoSocial, Contato or Email. Ties are ordered by NomeFantasia and then by code, so the order is stable between calls. Without the ranking, typing "7" could bury manufacturer 7 under others whose email happens to contain that digit.

Take manufacturers named "Alfa", "Alfa Química" and "Casa Alfa", and the text "alfa". Today there is no call that accepts it. With the search, "Alfa" scores as an equal name, "Alfa Química" as a name that starts with the text, and "Casa Alfa" as a partial match, so they come back in that order. The text "quimica alfa" finds only "Alfa Química" if the other fields add nothing, because both words must be present but their order does not matter.

Accents matter here because the data is in Portuguese and people often type without them. I compare through the invariant culture with case and non-spacing marks ignored, so "quimica" finds "Química" and the result does not change with the regional settings of the machine. A plain lower-case comparison would miss that pair, and stripping the accents by hand would be more code for the same result.

Blank input needs a deliberate answer. A picker usually opens with an empty box, so null, empty or whitespace text gives the whole list, with every record at the same rank and therefore in name order. That case is settled before the name comparisons, because an empty term is a prefix of every name and would equal an empty one, which would push nameless records ahead. The text fields may also arrive null from the list read, so the comparison helpers treat null as empty instead of failing.

Nothing changes for existing callers. Salvar and MaxCodigo keep their bodies, the new helpers simply sit beside them, and the read signatures stay the same. The header comment does need a line on the search, since it describes how the class reads its rows.

Tests should pin the ranking with the three names above, the accent case, and both label forms resolving to code 7 alone. They should also cover a label whose code does not exist, a numeric text that matches one code and also occurs in another record's email, blank text, and a record with a null Contato. ProdFabricanteFull deserves an exact check too, because the search now relies on its shape. As the search starts from the database list, these probably need a small set of known rows to run against.

@@ -1,7 +1,8 @@
 /*
  * Maps ProdFabricante rows with DataAnnotations length and required rules and a display string
  * combining code and name. The read methods return all rows, a caller-filtered list or one record
- * by code. Save goes through DbHelper.ExecuteNonQueryObjeto, and an insert first takes the next
+ * by code. Pesquisar matches typed text against all rows in memory and returns the best matches
+ * first. Save goes through DbHelper.ExecuteNonQueryObjeto, and an insert first takes the next
  * code from MaxCodigo. ContaDependentes and MaxCodigo delegate to DataBaseExtensoes with fixed
  * table and column names.
  */
@@ -11,12 +12,23 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace EvveTia.Classes.Produtos
 {
     [DataBase(NOME = "DETNEW..")]
     public class ProdFabricante
     {
+        private const string SEPARADOR_EXIBICAO = " | ";
+
+        // Relevance of a record in Pesquisar; higher values come first.
+        private const int SEM_CORRESPONDENCIA = 0;
+        private const int CORRESPONDE_PARTE = 1;
+        private const int CORRESPONDE_INICIO_NOME = 2;
+        private const int CORRESPONDE_NOME = 3;
+        private const int CORRESPONDE_CODIGO = 4;
+
         [Coluna(CHAVE_PRIMARIA = true)]
 
         public int CodFabricante { get; set; }
@@ -43,12 +55,32 @@
         /// Not mapped to a column. Code 7 with NomeFantasia "Alfa" gives "7 | Alfa".
         /// </summary>
         [Coluna(NAO_MAPEADA = true)]
-        public string ProdFabricanteFull => string.Format("{0} | {1}", CodFabricante, NomeFantasia);
+        public string ProdFabricanteFull => string.Format("{0}{1}{2}", CodFabricante, SEPARADOR_EXIBICAO, NomeFantasia);
+
+        /// <summary>
+        /// Expects a trimmed term. An empty term gives every record the same relevance.
+        /// </summary>
+        private int CalcularRelevancia(string termo)
+        {
+            if (termo.Length == 0)
+                return CORRESPONDE_PARTE;
+            if (TentarLerCodigo(termo, out int codigo) && CodFabricante == codigo)
+                return CORRESPONDE_CODIGO;
+            if (COMPARADOR.Compare(NomeFantasia ?? string.Empty, termo, OPCOES_TEXTO) == 0)
+                return CORRESPONDE_NOME;
+            if (COMPARADOR.IsPrefix(NomeFantasia ?? string.Empty, termo, OPCOES_TEXTO))
+                return CORRESPONDE_INICIO_NOME;
+
+            string[] palavras = termo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool todasEncontradas = palavras.All(p => Contem(NomeFantasia, p) || Contem(RazaoSocial, p)
+                || Contem(Contato, p) || Contem(Email, p));
+            return todasEncontradas ? CORRESPONDE_PARTE : SEM_CORRESPONDENCIA;
+        }
 
         /// <summary>
         /// The where text is appended after the table name as-is, so it must be a full clause such
         /// as "WHERE ...", or empty to return every row. Desconto is cast to decimal(18,2) in every
-        /// read.
+        /// read. To look up text typed by a person, use Pesquisar.
         /// </summary>
         public static List<ProdFabricante> Buscar(string where)
         {
@@ -82,6 +114,29 @@
             return prodFabricante;
         }
 
+        /// <summary>
+        /// Text in the form of ProdFabricanteFull, such as "7 | Alfa" or "000007 | Alfa", returns
+        /// only that code. Any other text is matched against code, names, contact and email,
+        /// ignoring case and accents. Blank text returns every row, ordered by name.
+        /// </summary>
+        public static List<ProdFabricante> Pesquisar(string texto)
+        {
+            List<ProdFabricante> fabricantes = Buscar();
+
+            if (TentarLerExibicao(texto, out int codigo))
+                return fabricantes.Where(f => f.CodFabricante == codigo).ToList();
+
+            string termo = (texto ?? string.Empty).Trim();
+            return fabricantes
+                .Select(f => new { Fabricante = f, Relevancia = f.CalcularRelevancia(termo) })
+                .Where(x => x.Relevancia > SEM_CORRESPONDENCIA)
+                .OrderByDescending(x => x.Relevancia)
+                .ThenBy(x => x.Fabricante.NomeFantasia, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(x => x.Fabricante.CodFabricante)
+                .Select(x => x.Fabricante)
+                .ToList();
+        }
+
         public static List<ProdFabricante> Buscar()
         {
             DbHelper dbHelper = new DbHelper();
@@ -97,6 +152,18 @@
         public static int ContaDependentes(int codFabricante)
         {
             return DataBaseExtensoes.GetCountOnForeignkey("Produto", "CodFabricante", codFabricante).ToInt32();
+        }
+
+        private static bool TentarLerCodigo(string texto, out int codigo)
+        {
+            return int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out codigo);
+        }
+
+        private static bool TentarLerExibicao(string texto, out int codigo)
+        {
+            codigo = 0;
+            int posicao = (texto ?? string.Empty).IndexOf(SEPARADOR_EXIBICAO, StringComparison.Ordinal);
+            return posicao > 0 && TentarLerCodigo(texto.Substring(0, posicao), out codigo);
         }
 
         public static int MaxCodigo()
@@ -116,5 +183,14 @@
             DbHelper dbHelper = new DbHelper();
             return dbHelper.ExecuteNonQueryObjeto<ProdFabricante>(obj, persistencia, eTipoReplicacao.REPLIC_REALIZADA, null, true);
         }
+
+        private const CompareOptions OPCOES_TEXTO = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly CompareInfo COMPARADOR = CultureInfo.InvariantCulture.CompareInfo;
+
+        private static bool Contem(string valor, string palavra)
+        {
+            return COMPARADOR.IndexOf(valor ?? string.Empty, palavra, OPCOES_TEXTO) >= 0;
+        }
     }
 }
